In the script parse context, the rule for when a call goes down to a script nested inside the current text is written out separately in each position and text-boundary method, and OnBeginText phrases it differently from the rest. State that rule once, so that the methods cannot drift apart and are easier to read. Behaviour must stay exactly the same for every caller.

SetScanPosition, SetLastCompScanPosition, GetLastCompScanPosition and OnEndText each ask the same two-part question: are we in text, and does the text context have a script open. If both hold, the call goes to _textParseContext; otherwise this object handles it. OnBeginText asks the same thing as two nested ifs, so a reader has to work out that a text region opening directly inside text falls through the inner if and does nothing. The explanation of the rule is scattered over comments in SetScanPosition, OnBeginText and OnEndText, although it governs all five methods.

I want one private predicate, InNestedScript, that holds the condition and its explanation. The order of the two tests matters: OnBeginText itself checks _textParseContext for null, so the text context may not exist yet, and InText has to be evaluated first to keep the short circuit. That is easy to lose when the condition is copied around, and it is worth a comment in the one place where it now lives.

I considered a helper that returns the context to act on, or one that takes a delegate for the forwarded call. Neither fits well: the local branch reads or writes a field or flips _inText instead of calling a matching method, so the branches would remain and only gain indirection. A plain boolean keeps each method readable as forward or act here. The predicate stays private because CompScriptParseContext derives from this class and has no need of a new member. Methods that forward on InText alone, such as ResetTopRepeat, follow a different rule, so I leave them as they are.

OnBeginText is the one method whose shape changes, and it has three cases. With a nested script open, both forms forward to _textParseContext.OnBeginText. Outside text, the present code takes the else branch and prepares a text context; the new code finds InNestedScript false, then InText false, and reaches the same block. In text with no script open, the present code enters the outer if and skips the inner one; the new code finds InNestedScript false, then fails the !InText test, and again does nothing. The last case is the one to watch, because a bare else there would reset the text context in the middle of a region.

For a concrete value, take SetScanPosition(12) in plain text: the present condition is true && false, so _scanPosition becomes 12, and InNestedScript gives the same false. With a script open inside that text, both versions pass 12 down and leave _scanPosition alone. A test should pin down those two calls, the same pair for the last comp position, a second OnBeginText in plain text being ignored, and OnEndText closing the inner text first when a nested script is open. SetScanPosition on a fresh context, before any text has begun, is also worth a case, since it guards the evaluation order.

@@ -68,9 +68,7 @@
 
 		public override void SetScanPosition(int scanPosition)  
 		{ 
-			// Forwards only when a script is open inside the current text; while in plain text,
-			// the outer script's position is updated instead.
-			if (InText () && _textParseContext.InScript ())
+			if (InNestedScript ())
 				_textParseContext.SetScanPosition(scanPosition);
 			else
 				_scanPosition = scanPosition;
@@ -79,7 +77,7 @@
 		
 		public override void SetLastCompScanPosition(int scanPosition)  
 		{ 
-			if (InText () && _textParseContext.InScript ())
+			if (InNestedScript ())
 				_textParseContext.SetLastCompScanPosition(scanPosition);
 			else
 				_lastCompScanPosition = scanPosition;
@@ -87,20 +85,16 @@
 
 		public override int GetLastCompScanPosition () 
 		{ 
-			return InText () && _textParseContext.InScript () ? _textParseContext.GetLastCompScanPosition() : _lastCompScanPosition;
+			return InNestedScript () ? _textParseContext.GetLastCompScanPosition() : _lastCompScanPosition;
 		}
 
 		public override void OnBeginText() 
 		{
 			// When already in text, a new text region is started only inside a nested script; a
 			// text region directly inside text is ignored.
-			if (InText ()) 
-            {
-				//Already in text, so forward to current subcontext
-				if (_textParseContext.InScript ())
-					_textParseContext.OnBeginText();
-			}
-			else 
+			if (InNestedScript ())
+				_textParseContext.OnBeginText();
+			else if (!InText ())
             {
 				//Reset/Create a new text context
 				if (_textParseContext != null)
@@ -116,7 +110,7 @@
 		{
 			// Outside a nested script this leaves text mode, and the text context keeps its state
 			// until the next OnBeginText resets it.
-			if (InText() && _textParseContext.InScript())
+			if (InNestedScript ())
 				_textParseContext.OnEndText();
 			else 
 				_inText = false;
@@ -169,6 +163,18 @@
 		{ 
 			if (InText ())
 				_textParseContext.ResetTopRepeat ();
+		}
+
+		//Forwarding rule
+		/// <summary>
+		/// True only when a script is open inside the current text. Position and text-boundary
+		/// calls are then forwarded to the text context; in plain text or outside text they
+		/// concern this script instead.
+		/// </summary>
+		private bool InNestedScript()
+		{
+			// InText goes first: the text context may not have been created yet.
+			return InText () && _textParseContext.InScript ();
 		}
 
 		//Class specific public members
